TrueType fonts taken from installed families get PDF metrics that do not belong to the font. Widths for many codes come from a different letter or are multiplied by fixed factors, and they depend on display resolution. The font descriptor carries the same box, ascent, descent, cap height, slant and flags for every font.

We want `/Widths`, `widthChar` and the descriptor to describe the family and style actually chosen, at any resolution. Otherwise viewers space and substitute text wrongly. Widths will change, so line breaks that rest on them may shift. An approximate italic angle is acceptable, and `/StemV` can stay 0.

The single-byte TrueType branch of `WriteBaseFont` has a real font in its hands and then describes something else. It opens the matched family, measures 226 codes, and changes the results in three ways before writing them. After that it writes a descriptor made, apart from the font name, entirely of constants. Both halves have the same fault: the numbers do not come from the font. I treat them as one piece of work.

The first distortion is the list of substitutions on `b`. Codes 192 to 197 are measured as byte 65 and 200 to 203 as byte 69, which is harmless where an accented letter shares its base letter's advance. The list goes well beyond accents, though. Code 128 is the euro sign in code page 1252 and is measured as E, code 149 is the bullet and is measured as a small o, code 174 is the registered sign and is measured as U, and code 230 is measured as W. None of those pairs has any reason to share a width.

The second distortion is scaling. Byte 37 is multiplied by 1.6, byte 64 by 1.3 in regular text, bytes 87 and 77 by 1.2, and code 198 by 1.75. I think I know why these factors exist. `MeasureString` is called with a layout width of 750, or 900 for bold, and a glyph wider than that is probably reported no wider than the layout. Most of the scaled characters are typically wide ones, so the factors look like an attempt to win back what the limit cut off. If that is right, removing the limit removes the need for them.

The third distortion is resolution. The font is built at size 750 with no unit, which means points. At 96 dots per inch that is an em of 1000 pixels, so pixels happen to equal PDF units. The bitmap behind the `Graphics` takes its resolution from the environment, and at 120 dots per inch the same font has an em of 1250 pixels, so every unclipped width grows by a quarter.

A fixed-pitch family shows the effect clearly. Suppose every glyph advances 550 units and the resolution is 96. The present lines give 550 for a plain letter such as byte 97, but 880 for code 37, 660 for code 87, 962 for code 198 and 660 for code 230, because that last one is measured as W and scaled with it. With the new lines all of these codes give 550, and they still give 550 at 120 dots per inch.

The cure for the widths is to ask the font a plain question. I build it with an em of 1000 in `GraphicsUnit.Pixel`, so resolution drops out, and I measure with the `MeasureString` overload that takes a `PointF`, which sets no layout width. Each code is then measured as the character it decodes to. I considered keeping the factors and correcting a few of them, but any fixed factor is right for one family at best, and the fixed-pitch case shows it cannot be right for all.

Next is the descriptor. `/Flags 40` is 32 plus 8, and in PDF the 8 means a script face, so every font is declared to be imitation handwriting. `/ItalicAngle 0` is written even when `fsItalic` is 1, `/CapHeight` is 0, and the box, ascent and descent are the same for all families. A viewer that lacks the font uses these values to choose and shape a substitute, so they matter most when the real font is absent.

`FontFamily` supplies the vertical metrics directly through `GetEmHeight`, `GetCellAscent` and `GetCellDescent`. For a family with an em of 2048, an ascent of 1854 and a descent of 434, the present descriptor says 812 and -250. The new one says 905 and -212. These are cell metrics, which is the closest thing the platform class offers, and they belong to the family in use.

The class has no call for the cap height or the glyph box, so I take outlines through a `GraphicsPath` at the same 1000-unit em. The path's y axis runs downwards from the top of the line and the baseline lies one ascent below it, so subtracting from the ascent turns it into PDF coordinates. The cap height is the top of H. The box is the union over the same 226 codes whose widths are written. Path bounds may include curve control points, which can make the box slightly loose, and that is harmless. A blank such as the space has no outline and must not pull the box towards the origin, so empty boxes are skipped.

For the flags I keep 32, because the encoding remains a Latin one, and drop the 8. Italic adds 64. Fixed pitch adds 1 when every code from 33 to 126 has the same whole-unit width, a test that needs only the widths already measured. A regular proportional font therefore goes from 40 to 32, its italic becomes 96, and the fixed-pitch example above becomes 33. The exact slant is not available from these calls, so I write -12 for italic, a usual nominal value. It is an approximation, but it tells a viewer which way the face leans, and 0 says something false. I leave `/StemV` at 0, since an outline alone gives no dependable stem width.

Some of the descriptor's numbers are negative and now go through number formatting instead of sitting in a literal. A culture may use a minus sign that is not the ASCII hyphen, and that would corrupt the object, so these numbers are formatted with the invariant culture. The literal avoided that trap by accident.

Several things must hold still. `/FirstChar`, `/LastChar` and the loop must agree, so I tie them to one pair of constants with the same values, 30 and 255. The truncation to whole units stays, and so does the 601 recorded in `widthChar` when a width truncates to 0. The style rule stays too: only a flag equal to 1 selects a style, and both flags together give bold italic. The font's style is now decided once, so one font object replaces up to three.

Callers pass `xref` and `ts` to `WriteBaseFont` and then call `WriteEncoding`, and nothing about that sequence or signature changes. What they do notice is the content. `widthChar` holds different numbers for many codes, and text layout probably reads it, so wrapping can move in documents that use wide or special characters. That is the purpose of the work, but it should be checked on a document with dense paragraphs. Tracing an outline for each code adds some cost per font, which I accept because it happens once for each dictionary written.

A test should use a fixed-pitch family and assert that codes 37, 87, 109, 198 and 230 all match code 97 in both `/Widths` and `widthChar`, and that the flags contain 1. A proportional family should pin the euro and bullet widths to their own measurements, the count at 226, and the absence of the 8 in the flags. An italic run should show -12 and the 64. Ascent and descent can be compared with the scaled `FontFamily` values, and running under a culture with an unusual minus sign would guard the formatting.

@@ -1,7 +1,8 @@
 /*
  * Turns one font from an RTF document into PDF font objects. GetNumsFontFromName matches the name
  * against installed font families. WriteBaseFont uses the chosen family to write a TrueType
- * dictionary with measured glyph widths, or a Type1 dictionary naming fnamePdf when no family is
+ * dictionary whose glyph widths and font descriptor are measured from that family and style, or a
+ * Type1 dictionary naming fnamePdf when no family is
  * usable. CorrectFont rewrites fnamePdf to standard PDF font names, GetFontFilePathFromName looks
  * for a matching .ttf file on disk, and WriteCustomFont writes a Type0 font with its chain of
  * descendant objects. The writers read npdf, fnamePdf, fsBold and fsItalic, so those must be set
@@ -11,6 +12,8 @@
 using System.Collections;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Globalization;
 using ST = System.Drawing.Text;
 
 namespace cyvera
@@ -20,7 +23,8 @@
         public ArrayList nrtf = null;
         /// <summary>
         /// Receives one width per character code from 30 to 255 from WriteBaseFont, which only
-        /// appends to it.
+        /// appends to it. Widths are in thousandths of the em, as in the /Widths array, except
+        /// that a width of 0 is recorded as 601.
         /// </summary>
         public ArrayList widthChar = null;
         /// <summary>
@@ -52,6 +56,21 @@
         public int currentFontTtf = 0;
         internal FontOneTtf fontTtf;
 
+        // Range of character codes described by /FirstChar, /LastChar and /Widths.
+        private const int FirstCharCode = 30;
+        private const int LastCharCode = 255;
+
+        // PDF font metrics are given in thousandths of the em.
+        private const int EmUnits = 1000;
+
+        // Nominal slant written for italic styles, in degrees; negative leans to the right.
+        private const int ItalicSlant = -12;
+
+        // Bits of the /Flags entry of a font descriptor.
+        private const int FlagFixedPitch = 1;
+        private const int FlagNonsymbolic = 32;
+        private const int FlagItalic = 64;
+
 
 
         //Get N-font from RTF-font name 
@@ -483,6 +502,79 @@
 
 
 
+        // Style used for measuring. A flag selects its style only when it is 1, and both styles
+        // are applied when both flags are set.
+        private FontStyle GetMeasureStyle()
+        {
+            FontStyle style = FontStyle.Regular;
+
+            if (fsBold == 1)
+                style = style | FontStyle.Bold;
+
+            if (fsItalic == 1)
+                style = style | FontStyle.Italic;
+
+            return style;
+        }
+
+
+        // Returns the outline box of one character in PDF units, with y measured upwards from the
+        // baseline: Top is the lower edge of the glyph and Bottom is the upper edge. A character
+        // without an outline, such as a space, gives an empty box.
+        private static RectangleF GetGlyphBox(string strChar, FontFamily family, FontStyle style,
+            float ascent, StringFormat stringFormat)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddString(strChar, family, (int)style, EmUnits, PointF.Empty, stringFormat);
+
+                if (path.PointCount == 0)
+                    return RectangleF.Empty;
+
+                // The path has y growing downwards from the top of the line, and the baseline
+                // lies one ascent below that top.
+                RectangleF bounds = path.GetBounds();
+
+                return new RectangleF(bounds.X, ascent - bounds.Bottom, bounds.Width, bounds.Height);
+            }
+        }
+
+
+        // Extends the font box by one glyph box. Empty boxes are skipped, because a plain union
+        // would stretch the result to the origin.
+        private static RectangleF JoinBoxes(RectangleF fontBox, RectangleF glyphBox)
+        {
+            if (glyphBox.IsEmpty)
+                return fontBox;
+
+            if (fontBox.IsEmpty)
+                return glyphBox;
+
+            return RectangleF.Union(fontBox, glyphBox);
+        }
+
+
+        private int GetDescriptorFlags(bool fixedPitch)
+        {
+            int flags = FlagNonsymbolic;
+
+            if (fixedPitch)
+                flags = flags | FlagFixedPitch;
+
+            if (fsItalic == 1)
+                flags = flags | FlagItalic;
+
+            return flags;
+        }
+
+
+        // Metrics can be negative, so the minus sign must not depend on the current culture.
+        private static string PdfInt(double value)
+        {
+            return ((int)value).ToString(CultureInfo.InvariantCulture);
+        }
+
+
         public void WriteBaseFont(XRef xref,PdfMetamorphosis.CTextStyle ts)
         {
             // All output depends on this Config flag; when it is clear, nothing is written to s.
@@ -574,10 +666,10 @@
                         s.Add("\r");
                         s.Add("/BaseFont /");
                         s.Add(fnamePdf);
-                        // /FirstChar 30 and /LastChar 255 must agree with the loop below, which
-                        // writes exactly 226 widths for codes 30 through 255.
-                        s.Add("\r/FirstChar 30");
-                        s.Add("\r/LastChar 255");
+                        // The loop below runs over the same two constants, so it writes exactly
+                        // one width for each code declared here.
+                        s.Add("\r/FirstChar " + PdfInt(FirstCharCode));
+                        s.Add("\r/LastChar " + PdfInt(LastCharCode));
                         s.Add("\r/Widths [ ");
 
                         // Code page 1252 turns each byte into the character that is measured,
@@ -594,132 +686,37 @@
                         stringFormat = new StringFormat(StringFormat.GenericTypographic);
                         stringFormat.FormatFlags = StringFormatFlags.MeasureTrailingSpaces;
 
-                        // The font is measured at size 750, so a measured width in pixels is used
-                        // directly as the PDF width in units per 1000. Italic is added to any
-                        // bold style, so when both flags are set both are applied.
-                        Font monoFont = new Font(ffamilies[receptacle10], 750);
-
-                        if (fsBold == 1)
-                            monoFont = new Font(ffamilies[receptacle10], 750, FontStyle.Bold);
-
-                        if (fsItalic == 1)
-                            monoFont = new Font(ffamilies[receptacle10], 750, monoFont.Style | FontStyle.Italic);
+                        // The em is 1000 pixels whatever the resolution of the bitmap, so a
+                        // measured width in pixels is directly the PDF width.
+                        FontFamily family = ffamilies[receptacle10];
+                        FontStyle style = GetMeasureStyle();
+                        Font monoFont = new Font(family, EmUnits, style, GraphicsUnit.Pixel);
+
+                        // The family gives its vertical metrics in design units.
+                        float unitScale = (float)EmUnits / family.GetEmHeight(style);
+                        float ascent = family.GetCellAscent(style) * unitScale;
+                        float descent = family.GetCellDescent(style) * unitScale;
+
+                        // Collected by the loop for the font descriptor.
+                        RectangleF fontBox = RectangleF.Empty;
+                        bool fixedPitch = true;
+                        int pitchWidth = 0;
 
                         byte b = 0;
 
-                        // Writes one width for each code from 30 to 255. Codes outside the
-                        // substitution ranges below, such as 199 or 210, are measured as
-                        // themselves, while a code inside a range, such as 193, is measured as the
-                        // byte given for that range.
-                        for (int i = 30; i <= 255; i++)
+                        // Writes one width for each code. Every code is measured as the character
+                        // it stands for in code page 1252, and without a layout width, which
+                        // could cut off wide glyphs.
+                        for (int i = FirstCharCode; i <= LastCharCode; i++)
                         {
                             b = (byte)i;
 
-
-                            //Accented characters are measured by their base letter.
-
-                            if (i == 68)
-                                b = 68;
-
-                            if (i == 128)
-                                b = 69;
-                            if (i == 149)
-                                b = 111;
-                            if (i == 174)
-                                b = 85;
-
-
-                            if (i >= 192 && i <= 197)
-                                b = 65;
-
-                            if (i >= 200 && i <= 203)
-                                b = 69;
-                            if (i >= 204 && i <= 207)
-                                b = 73;
-                            if (i >= 211 && i <= 214)
-                                b = 79;
-                            if (i >= 216 && i <= 216)
-                                b = 79;
-                            if (i >= 217 && i <= 220)
-                                b = 85;
-
-                            if (i >= 224 && i <= 229)
-                                b = 97;
-
-                            if (i == 230)
-                                b = 87;
-
-
-
-                            if (i >= 233 && i <= 235)
-                                b = 101;
-                            if (i >= 236 && i <= 239)
-                                b = 105;
-                            if (i >= 242 && i <= 246)
-                                b = 111;
-                            if (i == 248)
-                                b = 111;
-
-                            if (i >= 249 && i <= 252)
-                                b = 117;
-
-
                             string strChar = ansi.GetString(new byte[] { b });
 
-
-                            // Bold glyphs are measured with a layout width of 900 instead of 750.
-                            if (fsBold == 1)
-                                charSize = gr.MeasureString(strChar, monoFont, 900, stringFormat);
-                            else
-                                charSize = gr.MeasureString(strChar, monoFont, 750, stringFormat);
-
-
-
-
-
-                            // After measuring, a few substitute bytes are scaled, and bold sets
-                            // these factors to 1 and 1.05. Example: byte 109 is scaled by 1.2 in
-                            // regular text and by 1.1 in bold, and byte 37 is scaled by 1.6 in
-                            // both.
-                            float boldprint = 1.3f; //1-normal,1.3-bold, 1.8- max
-                            float boldprint1 = 1.1f;
-                            float boldprint2 = 1.2f;
-
-                            if (fsBold == 1)
-                            {
-                                boldprint1 = boldprint2 = 1f;
-                                boldprint = 1.05f;
-                            }
-
-                            switch (b)
-                            {
-                                case 37: charSize.Width *= 1.6f; break;
-
-                                case 119: charSize.Width *= boldprint1; break;
-                                case 109: charSize.Width *= boldprint1 + 0.1f; break;
-
-                                case 87: charSize.Width *= boldprint2; break;
-                                case 77: charSize.Width *= boldprint2; break;
-
-                                case 64: charSize.Width *= boldprint; break;
-
-                            }
-
-                            // A second scale is keyed on the original code and is applied after
-                            // the first. Code 230 is measured as byte 87, scaled by boldprint2 and
-                            // then by 1, so its regular width grows by 1.2 in all; code 198 is
-                            // scaled by 1.75.
-                            switch (i)
-                            {
-                                case 197: charSize.Width *= 1.08f; break;
-
-                                case 198: charSize.Width *= 1.75f; break;
-
-
-                                case 216: charSize.Width *= 1.05f; break;
-                                case 230: charSize.Width *= 1f; break;
-
-                            }
+                            charSize = gr.MeasureString(strChar, monoFont, PointF.Empty, stringFormat);
+
+                            fontBox = JoinBoxes(fontBox,
+                                GetGlyphBox(strChar, family, style, ascent, stringFormat));
 
 
 
@@ -736,6 +733,13 @@
                                     ByteClass.MyTrace("Point1(width char) font = " + fnamePdf.ByteToString() + " № = " + npdf + " nameSystem = " + ffamilies[receptacle10].Name +
                                     " symbol=" + b + " Size=" + charSize.Width + "\r\n"
                                     , ts.TraceOptions.TraceFilePath);
+
+                            // The font counts as fixed pitch when all visible ASCII characters,
+                            // codes 33 to 126, have the same width.
+                            if (i == 33)
+                                pitchWidth = (int)charSize.Width;
+                            else if (i > 33 && i <= 126 && (int)charSize.Width != pitchWidth)
+                                fixedPitch = false;
 
                             s.Add(((int)charSize.Width).ToString());
                             s.Add(" ");
@@ -759,13 +763,20 @@
                         fontdesc.s.Add("/FontName /");
                         fontdesc.s.Add(fnamePdf);
                         fontdesc.s.Add("\r");
-                        fontdesc.s.Add("/Flags 40\r");
-                        fontdesc.s.Add("/FontBBox [ -141 -250 1104 812 ]\r");
-                        fontdesc.s.Add("/ItalicAngle 0\r");
-                        fontdesc.s.Add("/Descent -250\r");
-                        fontdesc.s.Add("/CapHeight 0\r");
+                        fontdesc.s.Add("/Flags " + PdfInt(GetDescriptorFlags(fixedPitch)) + "\r");
+                        // The box is rounded outwards so that it still encloses every glyph.
+                        fontdesc.s.Add("/FontBBox [ " +
+                            PdfInt(Math.Floor(fontBox.Left)) + " " +
+                            PdfInt(Math.Floor(fontBox.Top)) + " " +
+                            PdfInt(Math.Ceiling(fontBox.Right)) + " " +
+                            PdfInt(Math.Ceiling(fontBox.Bottom)) + " ]\r");
+                        fontdesc.s.Add("/ItalicAngle " + PdfInt(fsItalic == 1 ? ItalicSlant : 0) + "\r");
+                        fontdesc.s.Add("/Descent " + PdfInt(Math.Round(-descent)) + "\r");
+                        // The cap height is the upper edge of a flat capital letter.
+                        RectangleF capBox = GetGlyphBox("H", family, style, ascent, stringFormat);
+                        fontdesc.s.Add("/CapHeight " + PdfInt(Math.Round(capBox.Bottom)) + "\r");
                         fontdesc.s.Add("/StemV 0\r");
-                        fontdesc.s.Add("/Ascent 812\r");
+                        fontdesc.s.Add("/Ascent " + PdfInt(Math.Round(ascent)) + "\r");
                         // Returning here leaves the Type1 lines below for the case where no
                         // Graphics could be created.
                         return;
